TrackingDeviceCapabilityAvailabilityConstraint has two routes for changing its level: the ConstraintLevel setter, and the evaluation that runs on construction and on each capability change. The evaluation stores the level itself, compares it with a saved copy and raises ConstraintLevelChanged on its own. It also works out the subset match and then overwrites it when ExactMatch is set. The rule for announcing a change should exist once, and the choice between the two matching rules should read as a choice. Resulting levels, and when ConstraintLevelChanged is raised, must stay as they are.

UpdateConstraintLevel does two jobs today. It decides which level the available capabilities give, and it publishes that level. For the second job it saves ConstraintLevel in old, writes _constraintLevel directly, compares the property with old, and raises ConstraintLevelChanged if they differ. The ConstraintLevel setter already does the same work: it returns early when the value equals _constraintLevel, and otherwise stores the value and raises the event. So the rule "announce only a real change" is written twice in one class, in two different shapes.

The comment above the second check says that the field is set directly so that the event is raised only once. That is true only because the method raises the event itself afterwards. If the method assigned the property and left the raising to the setter, the event would also be raised once. The direct write is therefore not protecting anything. It only creates the need for the snapshot and the second comparison, and anyone who later changes how a change is announced has to remember both places.

The decision is also harder to read than it should be. matchContains first receives the subset test, and is then overwritten with an equality test if ExactMatch is set. A reader has to follow the reassignment to learn that the first result is discarded in that case, and the name matchContains no longer describes what it holds. With ExactMatch set, AvailableDeviceCapability is also read twice from the provider, although only the second read affects the result.

I want the evaluation to be a method that returns a level and changes nothing, with both callers assigning its result to ConstraintLevel. EvaluateConstraintLevel takes one local copy of the available capability and one of the requested capability, picks the equality or the subset test in a single conditional expression, and returns TrueValue or FalseValue. The constructor and the provider's event handler each become a plain property assignment, and the setter is then the only code that stores a level or raises the event.

The smaller alternative is to keep UpdateConstraintLevel as a void method that ends by assigning the property. That would remove the duplicated announcement too, but it leaves a wrapper whose only content is one assignment. The opposite alternative, removing the check from the setter and keeping it in the update method, does not work, because the setter is public and code that assigns it directly relies on its own comparison.

Two examples show that the results hold. Take a constraint that requests Presence with ExactMatch, with Satisfied and Unsatisfied as its two values, while the device offers Presence and Gaze. Today matchContains is first true and then becomes false, so the level is Unsatisfied. In the new form only the equality test runs; it is false, and the level is again Unsatisfied. Now take a constraint that requests Gaze without ExactMatch on the same device. Masking the available set with Gaze leaves Gaze, so the match is true both before and after, and the level is the TrueValue of Satisfied that this constraint is given.

The event behaves the same as well. If the level is Satisfied and the device loses Gaze, the present code stores FalseValue and raises the event once when that differs from old. The setter compares before it stores rather than after, but the outcome is identical: one event, and a listener that reads ConstraintLevel in its handler already gets the new value. If the evaluation gives the level that is already held, neither form raises anything.

The first evaluation needs some care. The present comment explains that the snapshot in the constructor is the default value, so the first result counts as a change only if it differs from that default. The setter compares against the same initial field value, so this still holds, and the explanation belongs next to the constructor's assignment. The subscription to the provider still comes before the first evaluation. A request with no capability bits still passes the subset test, since zero equals zero. The one difference for a collaborator is that the provider's property is read once per evaluation even with ExactMatch, which is probably irrelevant to any provider.

A test should use a fake provider whose available set can be changed and whose event can be raised. It should pin the exact and subset results for a device that offers one extra capability, one ConstraintLevelChanged when the result flips, and none when the provider reports a change that leaves the level alone. A further case should read ConstraintLevel inside the listener and expect the new value.

@@ -2,7 +2,8 @@
  * Maps the device's available capabilities onto one of two levels given by an attribute, and
  * reevaluates whenever the provider reports a change in available capability. By default every
  * configured capability bit must be among the available ones; with ExactMatch the available set
- * must equal them. Listeners learn of a change through ConstraintLevelChanged.
+ * must equal them. Each result is assigned to ConstraintLevel, whose setter tells listeners of
+ * a change through ConstraintLevelChanged.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -14,6 +15,7 @@
     {
         private readonly TrackingDeviceCapabilityAvailabilityConstraintAttribute _constraintAttribute;
         private readonly ITrackingDeviceCapabilityProvider _trackingDeviceCapabilityProvider;
+        // Written only by the ConstraintLevel setter.
         private ConstraintLevel _constraintLevel;
 
         /// <summary>
@@ -30,40 +32,36 @@
 
             _trackingDeviceCapabilityProvider.AvailableCapabilityChanged += AvailableCapabilityProviderOnCurrentCapabilityChanged;
 
-            UpdateConstraintLevel();
+            // The level still has its default value here, so the first evaluation counts as a
+            // change only if its result differs from that default.
+            ConstraintLevel = EvaluateConstraintLevel();
         }
 
         public event EventHandler ConstraintLevelChanged;
 
         private void AvailableCapabilityProviderOnCurrentCapabilityChanged(object sender, EventArgs eventArgs)
         {
-            UpdateConstraintLevel();
+            ConstraintLevel = EvaluateConstraintLevel();
         }
 
-        private void UpdateConstraintLevel()
+        /// <summary>
+        /// Works out the level for the capabilities available now. Changes no state and raises
+        /// no event; callers assign the result to ConstraintLevel.
+        /// </summary>
+        private ConstraintLevel EvaluateConstraintLevel()
         {
-            // Snapshot of the prior level. In the constructor this is the default value, so the
-            // first evaluation counts as a change only if its result differs from that default.
-            var old = ConstraintLevel;
-
-            bool matchContains = (_trackingDeviceCapabilityProvider.AvailableDeviceCapability & _constraintAttribute.DeviceCapability) == _constraintAttribute.DeviceCapability;
+            var available = _trackingDeviceCapabilityProvider.AvailableDeviceCapability;
+            var requested = _constraintAttribute.DeviceCapability;
 
             // ExactMatch replaces the subset test. With available A|B and requested A, the subset
             // test passes but equality fails, which gives FalseValue.
-            if (_constraintAttribute.ExactMatch)
-            {
-                matchContains = _trackingDeviceCapabilityProvider.AvailableDeviceCapability == _constraintAttribute.DeviceCapability;
-            }
+            bool isMatch = _constraintAttribute.ExactMatch
+                ? available == requested
+                : (available & requested) == requested;
 
-            _constraintLevel = matchContains
+            return isMatch
                 ? _constraintAttribute.TrueValue
                 : _constraintAttribute.FalseValue;
-            // The field is set directly so that ConstraintLevelChanged is raised only once
-            // below on a change.
-            if (ConstraintLevel != old)
-            {
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
 
         public ConstraintLevel ConstraintLevel
@@ -71,6 +69,8 @@
             get => _constraintLevel;
             set
             {
+                // Every level change passes through here, so this check alone decides whether
+                // ConstraintLevelChanged is raised.
                 if (value == _constraintLevel) return;
                 _constraintLevel = value;
                 ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
